The two JSON parsing steps of the portable group follow request each repeat the same boilerplate. Both create a serializer, lift its length limit, deserialize inside a try/catch and log a warning on failure. Only the target type, the log text and the returned error code differ. That makes it easy for the two steps to drift apart, for example if one of them loses the length limit. The parsing setup and the failure handling should exist once. Results, error codes, log texts and the state left behind on failure must stay exactly as they are.

Today FENVINO1_PortableGroup_Follow_ParseResponse and FENVINO1_PortableGroup_Follow_ParseData share the same body with different types. Each creates a JavaScriptSerializer and sets MaxJsonLength to Int32.MaxValue. Each calls Deserialize on a string property and catches any exception. The catch logs through LG_AddLibLogN at WARNI level with the exception message formatted into a fixed text, then returns an error code. The comment explaining why the length limit is lifted sits only in the response step. The data step sets the same limit with no explanation. If someone later changes one copy, the other can easily be missed.

I want one private generic helper that owns the serializer setup, the try/catch and the warning. It takes the JSON text and the log format string, and hands the parsed object back through an out parameter. It returns a bool for success. Each step then keeps only what is really its own: the type, the log text, the error code it returns, and what it does with the parsed value.

I considered having the helper return one of the ERRORCODE_ strings directly. The two steps map failure to different codes: ERRORCODE_Failed_GetResult for the response and ERRORCODE_Failed_ParseData for the data. The data step also has its own null check afterwards, which logs "WEB: Parse data failed". Passing codes in would spread the steps' decisions into the helper. A bool plus an out value keeps each step in charge of its own code.

I also considered a single static serializer instance shared by both steps. It would save an allocation per call, but it adds shared state to a class that keeps all its state per instance. That is not the duplication I am after, so each call still builds its own serializer, as now.

The state left on failure has to match exactly. In the response step, Deserialize throws before the assignment. So this.arResponse keeps whatever value it had before, and the step returns ERRORCODE_Failed_GetResult. With the helper, the step assigns this.arResponse only when the helper returns true, which keeps that behaviour. In the data step, this.arResult is set to null first and is only written by a successful deserialize. I keep the early null assignment and assign the parsed value only on success, so a failed parse still leaves arResult null. If deserialization succeeds but yields null, the helper returns true with a null value. The existing null check after it still reports ERRORCODE_Failed_ParseData with its own log line.

The log texts must not change. "WEB: Parse response failed. Err={0}\r\n" and "WEB: Parse format failed. Err={0}\r\n" are passed verbatim as format strings, and each contains only the {0} placeholder. So string.Format inside the helper produces the same message it does today. The explanatory comment about the length limit moves into the helper, where it now covers both steps.

Two examples. Take a response body of {"error_code":"150"}. Today the response step deserializes it, sees error_code "150" and returns ERRORCODE_Failed_ShareCodeNotFound, which is WEB_PGF_7. With the helper, the same object is produced and assigned, and the same comparison follows, so the result is still WEB_PGF_7. Now take decrypted text that is not JSON, such as "abc". Today the data step catches the exception, logs "WEB: Parse format failed. Err=" with the message, returns WEB_PGF_5 and leaves arResult null. With the helper, the same log line is written with the same level and count argument, the helper returns false, the step returns WEB_PGF_5, and arResult stays null.

Nothing outside these two steps changes. FENVINO_SendRequest still calls the four steps in the same order, and the public members and nested types keep their names and shapes. Tests should pin down a few cases. Malformed JSON in each step should give the right code and log text. A failed response parse should leave a previously set arResponse untouched. Text that deserializes to null in the data step should still give WEB_PGF_5 via the null check. A valid record should populate arResult fields such as pg_code exactly as before.

@@ -202,21 +202,14 @@
 
         private string FENVINO1_PortableGroup_Follow_ParseResponse()
         {
-            try
-            {
-                JavaScriptSerializer arJsSer = new JavaScriptSerializer();
-                // Lifts the serializer's default length limit so that a long response body does
-                // not make Deserialize throw.
-                arJsSer.MaxJsonLength = Int32.MaxValue;
-
-                this.arResponse = arJsSer.Deserialize<AR_ApiResponse>(this.strResponse);
-
-            }
-            catch (Exception ex)
-            {
-                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Parse response failed. Err={0}\r\n", ex.Message));
+            // On failure arResponse keeps its previous value, because it is assigned only after a
+            // successful parse.
+            AR_ApiResponse arParsedResponse;
+            if (!FENVINO1_PortableGroup_Follow_DeserializeJson<AR_ApiResponse>(this.strResponse, "WEB: Parse response failed. Err={0}\r\n", out arParsedResponse))
+            {
                 return ERRORCODE_Failed_GetResult;
             }
+            this.arResponse = arParsedResponse;
 
             // Not-found must be tested before the general nonzero check; a null error_code is a
             // rejection.
@@ -277,18 +270,12 @@
         private string FENVINO1_PortableGroup_Follow_ParseData()
         {
             this.arResult = null;
-            try
-            {
-                JavaScriptSerializer arJsSer = new JavaScriptSerializer();
-                arJsSer.MaxJsonLength = Int32.MaxValue;
-
-                this.arResult = arJsSer.Deserialize<AR_ApiResult>(this.strResult);
-            }
-            catch (Exception ex)
-            {
-                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: Parse format failed. Err={0}\r\n", ex.Message));
+            AR_ApiResult arParsedResult;
+            if (!FENVINO1_PortableGroup_Follow_DeserializeJson<AR_ApiResult>(this.strResult, "WEB: Parse format failed. Err={0}\r\n", out arParsedResult))
+            {
                 return ERRORCODE_Failed_ParseData;
             }
+            this.arResult = arParsedResult;
 
             // Deserialize can return null without throwing, so this check is needed in addition to
             // the catch.
@@ -299,6 +286,32 @@
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Shared by both parse steps. Returns false, with arValue null, when Deserialize throws,
+        /// after logging a warning built from strFailLogFormat and the exception message. A
+        /// successful call may still give a null arValue, which the caller checks.
+        /// </summary>
+        private static bool FENVINO1_PortableGroup_Follow_DeserializeJson<T>(string strJson, string strFailLogFormat, out T arValue) where T : class
+        {
+            arValue = null;
+            try
+            {
+                JavaScriptSerializer arJsSer = new JavaScriptSerializer();
+                // Lifts the serializer's default length limit so that a long body does not make
+                // Deserialize throw.
+                arJsSer.MaxJsonLength = Int32.MaxValue;
+
+                arValue = arJsSer.Deserialize<T>(strJson);
+            }
+            catch (Exception ex)
+            {
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format(strFailLogFormat, ex.Message));
+                arValue = null;
+                return false;
+            }
+            return true;
         }
 
         //Response Structure
